ProcessImage trusts whatever four corner points it is given. If they cross over, fold inward or fall on one line, no sensible perspective exists, yet a JPEG is still written, Preview still runs and the result still says success. The same happens when the hoop lies entirely off the image, or the image takes up no area in the view, which leaves a picture with nothing in it. Callers need to be told about both situations through distinct results, with no file written and no preview started. Usable placements, including mirrored ones and hoops only partly over the image, must render exactly as today.

ProcessImage has one refusal today, the missing hoop. Everything after that runs to the end: the matrix is built, the bitmap is drawn, the path goes to Preview.Execute, and Success_MethodExecuted comes back. Nothing along the way asks whether the four points describe a shape that a rectangle can be projected onto, or whether the hoop sits over the image at all.

The weak spot in the geometry is ComputeMatrix. It inverts the affine map built from three corners and ignores the boolean that TryInvert returns, so collinear corners go on with an inverse that means nothing. It then divides by det + div - 1. That divisor is zero when the lower-right corner lies on the line through the upper-right and lower-left ones, and negative when that corner folds inward past the line.

A folded example shows it. Take the corners (0,0), (100,0), (20,20) and (0,100) in order. The lower-right corner maps back to (0.2, 0.2), so det and div are both 0.2, the divisor is -0.6 and square1 comes out near -0.33. A negative factor there probably puts the horizon of the projection inside the picture, so the output is torn apart. The caller still gets success.

The second gap needs no odd shape. With a 2000×1000 image in a 1000×800 view, the image takes the rectangle from (0,150) to (1000,650). A hoop with corners (100,20), (300,20), (300,120) and (100,120) is a perfectly good rectangle in the empty band above it. DrawBitmap then lands nothing on the surface, and since a JPEG holds no transparency the result is probably a plain black picture, again reported as a success.

So I want two separate answers, because the user has to do different things: straighten the corners in one case, move the hoop or the image in the other. I add Error_InvalidCorners and Error_ImageOutsideHoop to the end of ProcessImageResult, which leaves the existing members and their numeric values alone. Code that compares with the existing values still compiles. A caller that shows a message only for the missing hoop would now stay silent on the new cases, so that handling still has to be checked.

For the corners, one option is to test det, div and their sum right inside ComputeMatrix, since a proper quad has both above zero and a sum above one. That is compact, but it comes after an inversion that may already have failed, and for nearly collinear corners it works with enormous rounded numbers. It would also turn the matrix method into one that reports failure.

I prefer to decide from the points themselves before any matrix exists. IsConvexQuad walks the four corners and looks at the turn at each one. Every turn has to be real and all have to go the same way. That single rule covers collinear, folded, crossed and coincident corners, and it guarantees what the division needs. ComputeMatrix keeps its arithmetic and only gains a comment stating the precondition.

Only agreement between the turns matters, not the direction. Corners given the other way round produce a mirrored picture today, and that may be deliberate, so it has to keep working. For the folded example the turn at (100,0) is 2000 and the turn at (20,20) is -6000, so the signs disagree and the call returns Error_InvalidCorners.

The turn is compared with the product of the two edge lengths times MinCornerTurn, which makes it a test on the sine of the angle and independent of how large the hoop is drawn. At 0.001 it only rejects corners within roughly 0.06 degrees of a straight line, slivers that would be stretched beyond recognition. I write the comparison negated, so zero-length edges and NaN coordinates fail too and Math.Sign never sees a NaN.

For the second check I need the image rectangle before the surface is created, whereas it is now worked out just ahead of the draw call. I move that calculation into GetImageRect with the same arithmetic, and hand the same rectangle to the check and to DrawBitmap. Two copies of the letterbox formula could drift apart, and then the check would judge a different image from the one being drawn.

Comparing bounding boxes alone is not enough for a tilted hoop. A diamond with corners (-50,20), (30,100), (-50,180) and (-130,100) has a box that reaches into the image from (0,150), yet the diamond itself misses the image corner. OverlapsImage therefore looks for a separating line along the image's sides and then along each of the hoop's edges. Both shapes are convex by then, so this is exact apart from rounding. Merely touching counts as outside, since no area is covered.

An image rectangle without area is treated the same way. A view that has not been laid out yet can have a size of zero, which makes the scale zero and leaves nothing to draw. Today that goes through as a success; now it is Error_ImageOutsideHoop. A partial overlap is still accepted, because leaving part of the hoop uncovered can be a legitimate choice and the present behaviour allows it.

The order of the answers matters. The missing hoop stays first, so that call gives what it gives now whatever the points are. The corner test comes next, because the overlap test relies on a convex shape, and both return ahead of the surface and the file. I read the first four points into a local array, which matches the indices used today and keeps any further points ignored.

Tests should pin down the folded quad, two swapped corners and three corners on a line as Error_InvalidCorners, and the rectangle above the image and the tilted diamond as Error_ImageOutsideHoop, each with no file at the given path and Preview not executed. On the other side, an ordinary quad, its mirrored order and a hoop half off the image should still return Success_MethodExecuted and run Preview once with the path. The diamond deserves its own case, as it is the one a simpler box comparison would let through.

@@ -3,7 +3,8 @@
  * perspective matrix that takes the four corner points on the canvas view onto a rectangle of the
  * export size. ProcessImage sizes the output from the hoop, draws the bitmap letterboxed into the
  * canvas view size through that matrix, writes the JPEG, and hands its path to the Preview
- * command.
+ * command. Placements that cannot give a usable picture (corners that do not form a convex quad, or
+ * a hoop that lies entirely off the image) are refused before anything is drawn or written.
  */
 using CommunityToolkit.Mvvm.Input;
 using Cyvarix.Crafting.Models;
@@ -15,6 +16,10 @@
 
 public sealed class DesignPlacementImageManipulation
 {
+    /// <summary>
+    /// Corners of the hoop on the canvas view, in order around the quad. The first four are used
+    /// and have to form a convex quad; ProcessImage refuses any other shape.
+    /// </summary>
     public required SKPoint[] _points { get; init; }
     public required (float width, float height) canvasViewSize { get; init; }
 
@@ -35,6 +40,48 @@
     public required SKBitmap _image { get; init; }
     public required int _imagew { get; init; }
     public required int _imageh { get; init; }
+
+    private const int CornerCount = 4;
+
+    // Smallest sine of the angle at a corner that still counts as a turn, roughly 0.06 degrees.
+    private const float MinCornerTurn = 0.001f;
+
+    // Cross product of start→end and start→point. Its sign tells on which side of the line
+    // through start and end the point lies; 0 means on the line.
+    private static float SideOf(SKPoint start, SKPoint end, SKPoint point) =>
+        (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+
+    /// <summary>
+    /// True when the outline turns the same way at all four corners. Either direction passes, so
+    /// a mirrored placement is fine; crossed, folded and collinear corners are not.
+    /// </summary>
+    private static bool IsConvexQuad(SKPoint[] corners)
+    {
+        int direction = 0;
+        for (int i = 0; i < CornerCount; i++)
+        {
+            SKPoint previous = corners[i];
+            SKPoint corner = corners[(i + 1) % CornerCount];
+            SKPoint next = corners[(i + 2) % CornerCount];
+
+            float turn = SideOf(previous, corner, next);
+            float lengths = SKPoint.Distance(previous, corner) * SKPoint.Distance(corner, next);
+            // Negated so that coincident corners and NaN coordinates fail as well.
+            if (!(Math.Abs(turn) > MinCornerTurn * lengths))
+            {
+                return false;
+            }
+
+            int sign = Math.Sign(turn);
+            if (i > 0 && sign != direction)
+            {
+                return false;
+            }
+            direction = sign;
+        }
+
+        return true;
+    }
 
     private static SKMatrix ComputeMatrix(
         SKSize size,
@@ -64,6 +111,8 @@
         // LR is pulled back into unit-square coordinates (x, y); for a true parallelogram these
         // are (1, 1).
         unsquared.TryInvert(out SKMatrix invert);
+        // The corners must already be known to be convex: then the inverse exists, x and y are
+        // positive and x + y is above 1, so the divisions below are safe.
         SKPoint p4 = invert.MapPoint(ptLR);
         float det = p4.X;
         float div = p4.Y;
@@ -97,8 +146,18 @@
     {
         Success_MethodExecuted,
         Error_NoHoopSelected,
-    }
-
+
+        // The corner points cross, fold inward or lie on one line.
+        Error_InvalidCorners,
+
+        // No part of the image lies under the hoop, or the image has no area in the view.
+        Error_ImageOutsideHoop,
+    }
+
+    /// <summary>
+    /// Renders the placement and runs Preview with the path of the JPEG. On any Error_ result no
+    /// file is written and Preview is not run.
+    /// </summary>
     public ProcessImageResult ProcessImage(
         Hoop? SelectedHoop,
         IAsyncRelayCommand<string?> Preview,
@@ -113,6 +172,19 @@
             return ProcessImageResult.Error_NoHoopSelected;
         }
 
+        // The overlap test relies on a convex quad, so the corners are checked first.
+        SKPoint[] corners = _points.Take(CornerCount).ToArray();
+        if (!IsConvexQuad(corners))
+        {
+            return ProcessImageResult.Error_InvalidCorners;
+        }
+
+        SKRect imageRect = GetImageRect();
+        if (!OverlapsImage(corners, imageRect))
+        {
+            return ProcessImageResult.Error_ImageOutsideHoop;
+        }
+
         // About 6 pixels per millimetre, lowered so the longer side stays within 2000 pixels. A
         // 400×200 mm hoop gives 2400 > 2000, so the multiplier becomes 6 × 2000 / 2400 = 5 and the
         // output is 2000×1000.
@@ -140,7 +212,7 @@
         );
 
         // The points are read clockwise: 0 upper-left, 1 upper-right, 2 lower-right, 3 lower-left.
-        SKMatrix matrix = ComputeMatrix(size, _points[0], _points[1], _points[3], _points[2]);
+        SKMatrix matrix = ComputeMatrix(size, corners[0], corners[1], corners[3], corners[2]);
 
         using SKSurface surface = SKSurface.Create(
             new SKImageInfo
@@ -156,18 +228,9 @@
         // Apply the transformation matrix
         canvas.SetMatrix(matrix);
         // Draw the bitmap onto the surface
-        float cvw = canvasViewSize.width,
-            cvh = canvasViewSize.height;
-        // Aspect fit centred in the view. A 2000×1000 image in a 1000×800 view gives scale 0.5, a
-        // 1000×500 rectangle and offsets 0 and 150.
-        float scale = Math.Min(cvw / _imagew, cvh / _imageh);
-        float newwidth = _imagew * scale,
-            newheight = _imageh * scale;
-        float leftoffset = (cvw - newwidth) / 2;
-        float topoffset = (cvh - newheight) / 2;
         canvas.DrawBitmap(
             _image,
-            new SKRect(leftoffset, topoffset, newwidth + leftoffset, newheight + topoffset),
+            imageRect,
             new() { IsAntialias = true, FilterQuality = SKFilterQuality.High }
         );
         // Create an image to copy the canvas image
@@ -190,4 +253,64 @@
 
         return ProcessImageResult.Success_MethodExecuted;
     }
+
+    /// <summary>
+    /// The rectangle the image takes in the view: aspect fit, centred. A 2000×1000 image in a
+    /// 1000×800 view gives scale 0.5, a 1000×500 rectangle and offsets 0 and 150.
+    /// </summary>
+    private SKRect GetImageRect()
+    {
+        float cvw = canvasViewSize.width,
+            cvh = canvasViewSize.height;
+        float scale = Math.Min(cvw / _imagew, cvh / _imageh);
+        float newwidth = _imagew * scale,
+            newheight = _imageh * scale;
+        float leftoffset = (cvw - newwidth) / 2;
+        float topoffset = (cvh - newheight) / 2;
+        return new SKRect(leftoffset, topoffset, newwidth + leftoffset, newheight + topoffset);
+    }
+
+    /// <summary>
+    /// True when the convex quad and the image share some area. Two convex shapes are apart
+    /// exactly when a side of one of them separates them; touching counts as apart.
+    /// </summary>
+    private static bool OverlapsImage(SKPoint[] corners, SKRect image)
+    {
+        // A view without a size leaves no area to draw the image in.
+        if (!(image.Width > 0 && image.Height > 0))
+        {
+            return false;
+        }
+
+        if (
+            corners.All(p => p.X <= image.Left)
+            || corners.All(p => p.X >= image.Right)
+            || corners.All(p => p.Y <= image.Top)
+            || corners.All(p => p.Y >= image.Bottom)
+        )
+        {
+            return false;
+        }
+
+        SKPoint[] imageCorners = new SKPoint[]
+        {
+            new(image.Left, image.Top),
+            new(image.Right, image.Top),
+            new(image.Right, image.Bottom),
+            new(image.Left, image.Bottom),
+        };
+        for (int i = 0; i < CornerCount; i++)
+        {
+            SKPoint start = corners[i];
+            SKPoint end = corners[(i + 1) % CornerCount];
+            // The next corner of a convex quad always lies on the inner side of the edge.
+            int inside = Math.Sign(SideOf(start, end, corners[(i + 2) % CornerCount]));
+            if (imageCorners.All(p => Math.Sign(SideOf(start, end, p)) != inside))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
